The local services simulate server-like decimals on every result, but the outcome depends on how often a record has been loaded. The same quantity gains another trailing zero on each call, so a long session drifts towards digit counts that the serializer rejects. Optional decimals, decimals held directly in lists or dictionaries, and a bare decimal result are not adjusted at all.

Every decimal the simulation can replace should come out with exactly one zero after its last significant decimal place, however often it is loaded. Numeric values must not change, and the existing ForFake exemption stays.

The generic `DelayedTaskAsync` waits for the response delay, runs the function and hands the result to `SimulateDecimalPrecision`. That method walks the object graph by reflection and multiplies each writable `decimal` property by `1.0m`. Decimal multiplication adds the scales of its operands, so the number stays equal while its representation gains one decimal place. The summary above the method gives the reason: the JSON writer throws an OverflowException for decimals with more than five digits, and local data should resemble what a server sends closely enough to exercise that path.

The first problem is that the operation is not repeatable. It writes back into the object it was given, and the existing comment admits that each pass over the same object adds one more place. The local services probably hand out the same stored records again and again, so the representation ends up depending on how many times a screen has been opened. A simulation whose output depends on call history is hard to test against, and it can reach the serializer's limit for no reason that lies in the data.

With the present lines, a property holding 2.5m reads 2.50m after the first call, 2.500m after the second and 2.5000m after the third. With the new lines the first call gives 2.50m and every later call gives 2.50m again. A whole number such as 12m becomes 12.0m on the first call both before and after, but today it moves on to 12.00m on the next one, whereas it now stays at 12.0m.

The second problem is coverage. The write branch tests `property.PropertyType == typeof(decimal)`, so a `decimal?` property fails it and falls into the read branch. There the boxed number is passed down the walk, which has nothing to set on it, and the model keeps its old scale. A nullable 7.25m is still 7.25m after today's call, while a plain decimal beside it is already 7.250m. After the change both read 7.250m.

The same thing happens to decimals that sit directly in a collection. The enumeration boxes each item and passes it on, and the result goes nowhere. A list holding 1.5m and 3m comes out unchanged today and will come out holding 1.50m and 3.0m. A function that returns a bare decimal has the same gap at the very top, because `DelayedTaskAsync` returns `result` itself and a value type cannot be altered through the boxed copy it passed in.

These gaps share one cause: the walk can only mutate, never replace. So I let `SimulateDecimalPrecision` return an object. For a decimal it returns the rescaled number; for everything else it returns the instance it was given, after working on it in place. `DelayedTaskAsync` casts that return value back to `T`. The cast is safe for reference types, for plain and nullable value types, and for a null result, since null only comes back where null went in.

For the repeatable scale I considered remembering which objects had already been treated. That would need state that outlives a call, and it goes wrong as soon as a booking assigns a fresh quantity to a known record. I also considered padding to a fixed number of places, but that needs a figure nothing in this code settles. Stripping trailing zeros first and then multiplying by `1.0m` needs neither, and it keeps today's first-call result for every value that does not already carry trailing zeros.

That last qualification is a visible difference. A value stored as 2.50m becomes 2.500m today and will stay 2.50m. I think that is right, because the rule is now stated in terms of significant places rather than in terms of whatever the literal happened to look like. The numeric value is equal in every case, so comparisons and sums in the services are unaffected.

The stripping loop reads the scale from `decimal.GetBits` and rounds to one place fewer for as long as the rounded number still equals the original. Zero needs no special case: 0.00m shrinks to 0m and comes back as 0.0m. A value that already uses all 28 places with a non-zero last digit cannot take another one; the multiplication then yields the same number at the same scale, which is harmless. Negative numbers work because masking the shifted bits drops the sign.

Replacing items needs care about enumeration. Writing to a `List<decimal>` inside a `foreach` over it invalidates the enumerator, so lists are handled by index before the ordinary walk starts, and dictionary values are handled through a copied set of keys. Read-only collections are left alone because they refuse writes. Multidimensional arrays are skipped as well, since their non-generic indexer accepts only one dimension, and they must stay enumerable as they are now. Sets and lazily evaluated sequences of decimals offer no slot to write to and stay as they are.

The property loop becomes simpler when the decision rests on the value instead of the declared type. It reads the property, passes the value down, and writes the returned number back if the value was a decimal and the property is writable. That covers `decimal`, `decimal?` and a property typed as `object` that happens to hold a decimal. Computed decimals without a setter still keep their scale. The rule that skips properties declared on a ForFake type itself keeps its place at the top of the loop, so those fields remain untouched.

Indexed properties currently reach `GetValue` without an index, throw, and are swallowed by the catch. Strings are walked character by character and then run into the same exception on their own indexer. Neither can ever yield a decimal to rescale, so indexers are now skipped explicitly, and strings join the types at which the walk stops, together with enums, Guid, DateTimeOffset and TimeSpan. The stop check also moves ahead of the visited set, so that plain values no longer fill it. The catch remains for getters that really do fail.

I leave the visited set comparing by `Equals`, as it does now. Switching it to reference identity is tempting, because two distinct but equal objects count as one. It would, however, remove the stop for any getter that builds an equal copy of its owner on each read, and the recursion would then never end. Whether any model does that still has to be checked, and it is a separate question from scale and coverage.

A test should call a service method twice over the same record and compare the scale through `decimal.GetBits` or the invariant string form, because decimal equality ignores trailing zeros and would pass even today. Beyond that it should pin a nullable property with and without a value, a list, an array and a dictionary of decimals, a read-only list that comes through without an exception, and a bare decimal result. One case should confirm that a decimal declared on a ForFake type is still skipped while an inherited one is rescaled. Methods that return lists of models, as most of the local services do, keep returning the same instances.

@@ -2,8 +2,9 @@
  * Base class for the simulated local services: it holds the injected dependencies, resolves the
  * data provider and AutoStore state on each access, and supplies the delayed execution wrapper
  * that derived services run their work through. The generic wrapper waits the data provider's
- * response delay, runs the function, and then walks the result by reflection to rescale its
- * decimal properties. Further helpers match supplier orders against EANs, tracking ids or order
+ * response delay, runs the function, and then walks the result by reflection so that its decimals,
+ * whether properties, collection items or the result itself, carry exactly one trailing zero.
+ * Further helpers match supplier orders against EANs, tracking ids or order
  * numbers, turn null or empty results into NotFoundException, read the current user's rights and
  * options, and gate endpoints by the simulated server version.
  */
@@ -87,8 +88,9 @@
         // A null function returns default without any rescaling.
         if (function is null) return default;
         var result = function.Invoke();
-        SimulateDecimalPrecision(result);
-        return result;
+        // Objects are rescaled in place, but a bare decimal can only be replaced, so the returned
+        // value is passed on instead of the original one.
+        return (T)SimulateDecimalPrecision(result)!;
     }
 
     /// <summary>
@@ -191,28 +193,50 @@
     /// Diese Methode wird nur zum Testen benötigt
     /// -> CYLATRO.MobileApp.Shared.Core.Data.Serialization.DataManager.DecimalToJsonString(decimal input, Newtonsoft.Json.JsonWriter writer)
     /// wirft eine OverflowException für Dezimalwerte welche größer als fünf Stellen sind.
-    /// </summary>
-    /// <param name="obj">Entspricht dem Objekt welches dynamisch auf Property Decimal gestestet wird.</param>
+    /// Jeder ersetzbare Dezimalwert erhält genau eine Null hinter seiner letzten signifikanten Nachkommastelle,
+    /// unabhängig davon, wie oft dasselbe Objekt bereits geladen wurde. Der Zahlenwert bleibt gleich.
+    /// </summary>
+    /// <param name="obj">
+    /// Entspricht dem Objekt welches dynamisch auf Dezimalwerte getestet wird. Ein Dezimalwert darf auch direkt
+    /// übergeben werden.
+    /// </param>
     /// <param name="visitedObjects">Entspricht der bereits besuchten Objekte.</param>
-    private void SimulateDecimalPrecision(object? obj, HashSet<object>? visitedObjects = null)
-    {
-        if(obj is null) return;
+    /// <returns>Bei einem Dezimalwert der neu skalierte Wert, sonst das übergebene Objekt selbst.</returns>
+    private object? SimulateDecimalPrecision(object? obj, HashSet<object>? visitedObjects = null)
+    {
+        if(obj is null) return null;
+        // A boxed decimal cannot be changed in place; whoever holds it has to store the returned
+        // value.
+        if (obj is decimal number) return WithOneTrailingZero(number);
+
+        Type type = obj.GetType();
+        if (IsLeafType(type)) return obj;
+
         HashSet<object> visited = visitedObjects ?? new HashSet<object>();
         // Cycle guard: each object is processed at most once per walk, so references between
         // parent and child objects do not recurse forever.
-        if (visited.Contains(obj)) return;
+        if (visited.Contains(obj)) return obj;
         visited.Add(obj);
 
-        Type type = obj.GetType();
-        // A string is not excluded here; it is walked as its characters, and each character stops
-        // at this check because char is primitive.
-        if (type.IsPrimitive || type == typeof(DateTime) || type == typeof(byte[])) return;
+        // Decimals stored directly in a collection have to be replaced in their slot. This happens
+        // before the walk below, because writing during an enumeration would invalidate it.
+        if (obj is IDictionary dictionary)
+        {
+            RescaleDictionaryValues(dictionary);
+        }
+        else if (obj is IList list)
+        {
+            RescaleListItems(list);
+        }
+
         // The items of a collection are walked first, and then the collection's own public
         // properties are processed below as well.
         if (obj is IEnumerable enumerable)
         {
             foreach (var item in enumerable)
             {
+                // The return value is not needed: decimals in writable slots were replaced above,
+                // and all other items are processed in place.
                 SimulateDecimalPrecision(item, visited);
             }
         }
@@ -227,23 +251,18 @@
                 // Auslassen wenn ForFake und DeclaringType gleich Typ von Obj ist
                 if (isForFake && property.DeclaringType == type) continue; 
 
-                // Setzen wenn property write und property is decimal
-                if (property.CanWrite && property.PropertyType == typeof(decimal))  
-                {  
-                    decimal value = (decimal)property.GetValue(obj);
-                    // Decimal multiplication adds the scales of its operands, so multiplying by
-                    // 1.0m adds one decimal place without changing the value: 2.5m becomes 2.50m,
-                    // and each pass over the same object adds one more.
-                    value *= 1.0m;
-                    property.SetValue(obj, value);  
-                }  
+                // Auslassen wenn nicht lesbar oder Indexer, da dieser nur mit Argument gelesen werden kann
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+
                 // Lesen und für jeden dynamischen Objekt dieser Methode übergeben.
-                else if(property.CanRead) 
-                {  
-                    // An indexed property throws here because no index is passed; the catch below
-                    // skips it.
-                    object value = property.GetValue(obj);  
-                    SimulateDecimalPrecision(value, visited);  
+                object? value = property.GetValue(obj);
+                object? rescaled = SimulateDecimalPrecision(value, visited);
+
+                // Setzen wenn property write und der Wert decimal ist. The check looks at the value
+                // and not at the declared type, so decimal? and object properties are covered too.
+                if (property.CanWrite && value is decimal)
+                {
+                    property.SetValue(obj, rescaled);
                 }
             }  
             // Wenn bspw. Get Fehler wirft ignorieren.
@@ -253,6 +272,81 @@
                 // auf unerwartete Weise aufrufen. Diese überspringen wir einfach.  
             }  
         }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Types at which the walk stops, because their values contain no decimals that could be
+    /// rescaled.
+    /// </summary>
+    private static bool IsLeafType(Type type)
+    {
+        return type.IsPrimitive
+            || type.IsEnum
+            || type == typeof(string)
+            || type == typeof(Guid)
+            || type == typeof(DateTime)
+            || type == typeof(DateTimeOffset)
+            || type == typeof(TimeSpan)
+            || type == typeof(byte[]);
+    }
+
+    /// <summary>
+    /// Replaces the decimals stored directly in a list or array. Other items are left to the walk.
+    /// </summary>
+    private static void RescaleListItems(IList list)
+    {
+        // The indexer of IList accepts only one dimension, so multidimensional arrays are skipped.
+        if (list.IsReadOnly || list is Array { Rank: > 1 }) return;
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] is decimal item)
+            {
+                list[i] = WithOneTrailingZero(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the decimals stored directly as dictionary values. Keys are never changed.
+    /// </summary>
+    private static void RescaleDictionaryValues(IDictionary dictionary)
+    {
+        if (dictionary.IsReadOnly) return;
+
+        // The keys are copied, because writing a value may invalidate a running enumeration.
+        foreach (var key in dictionary.Keys.Cast<object>().ToArray())
+        {
+            if (dictionary[key] is decimal item)
+            {
+                dictionary[key] = WithOneTrailingZero(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the same number with exactly one zero after its last significant decimal place:
+    /// 2.5m, 2.50m and 2.500m all become 2.50m, and 12m becomes 12.0m. Applying the method again
+    /// changes nothing.
+    /// </summary>
+    private static decimal WithOneTrailingZero(decimal value)
+    {
+        // Bits 16 to 23 of the last element hold the number of decimal places.
+        var scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        while (scale > 0)
+        {
+            var shortened = decimal.Round(value, scale - 1);
+            if (shortened != value) break;
+            value = shortened;
+            scale--;
+        }
+
+        // Decimal multiplication adds the scales of its operands, so multiplying by 1.0m adds one
+        // decimal place without changing the value. A value that already uses all 28 places keeps
+        // its scale.
+        return value * 1.0m;
     }
 
     #endregion
